A long text containing a "{" that is never closed on its line is mishandled: everything after the brace is treated as one unbreakable word. It can overrun the line width, and it vanishes entirely if it contains z:N. Such text should break at spaces like ordinary text, while properly closed {...} groups stay whole.

GetNextWord normally ends a word at a space, but it ignores spaces as soon as the word's first character is an opening brace. That keeps a group such as "{AB cd}" in one piece. The condition only looks at w[0], though, and never asks whether the group is actually closed. With a missing closing brace, the word runs on until another delimiter or the end of the text stops it. The result can be far longer than a line and offers no place to wrap. It also loses content: PutWordIntoLine returns without appending anything when the word contains "z:N", so ordinary words caught in the same run disappear with the marker.

I want to recover from the malformed input instead of rejecting it. GetTlbString is called with plain input and its string is used directly, so an exception over one missing brace would probably cost the whole text where a sensible layout is still possible. The decision belongs in GetNextWord, because once the run has been returned as a single word, later steps can no longer tell marker and text apart. Searching for any later closing brace would be too lenient, since it could belong to a different group. I therefore count nesting depth from the opening brace and stop at CR or LF, which already end a word.

For "{AB cd ef" the present condition yields that whole string as one word; the new one yields "{AB ", "cd " and "ef". For "{AB z:N cd" the single word contains the marker, so "{AB" and "cd" are dropped with it; afterwards only "z:N " is a marker word and the other two are kept. A caller will notice that difference, and also that the marker is now handled after the text in front of it.

"{AB cd} ef" still gives "{AB cd}", " " and "ef", and nested groups that balance on their line keep their current segmentation. In "{AB cd {E F}" the first brace stays open, so "{AB " and "cd " become separate words while "{E F}" remains whole. The check has to tolerate a position at the end of the text, because GetNextWord itself does. Tests should pin down these four inputs, plus a brace that is closed only after a line break, which counts as unclosed.

@@ -37,14 +37,30 @@
     {
         var w = new StringBuilder();
         // A word runs up to and includes its delimiter: a space (not counted while the word starts
-        // with '{'), ']', ')', '}', CR or LF. It also ends at the character before '[', '(' or
+        // with a '{' closed on its line), ']', ')', '}', CR or LF. It also ends at the character before '[', '(' or
         // '{'. For example, "x[y] z" yields "x", "[y]", " ", "z". Words are never empty while
         // input remains, so Parse always advances.
-        for ( ; i < s.Length && s[i] != ']' && (s[i] != ' ' || (w.Length > 0 && w[0] == '{')) && s[i] != '\r' && s[i] != '\n' && s[i] != ')' && s[i] != '}' && !(i + 1 < s.Length && (s[i + 1] == '[' || (s[i+1] == '(' || (s[i+1] == '{')))); i++)
+        var keepSpaces = StartsClosedGroup(s, i);
+        for ( ; i < s.Length && s[i] != ']' && (s[i] != ' ' || keepSpaces) && s[i] != '\r' && s[i] != '\n' && s[i] != ')' && s[i] != '}' && !(i + 1 < s.Length && (s[i + 1] == '[' || (s[i+1] == '(' || (s[i+1] == '{')))); i++)
             w.Append(s[i]);
         if (i < s.Length)
             w.Append(s[i]);
         return w.ToString();
+    }
+
+    /// <summary>
+    /// True when the '{' at position i has its matching '}' before the line or the text ends.
+    /// </summary>
+    private static bool StartsClosedGroup(string s, int i)
+    {
+        if (i >= s.Length || s[i] != '{') return false;
+        var depth = 0;
+        for ( ; i < s.Length && s[i] != '\r' && s[i] != '\n'; i++)
+        {
+            if (s[i] == '{') depth++;
+            else if (s[i] == '}' && --depth == 0) return true;
+        }
+        return false;
     }
 
     private static void PutWordIntoLine(string word, StringBuilder currentLine, StringBuilder result)
